The grapple hook component repeats the same logic in several places, which makes it easy to change one copy and miss another. The grapple-point tag test is written out twice. The "record the player's state" block appears three times. The shot is fired from two branches of the same method. The rope reel runs through two mirrored SmoothDamp branches. The distance to the character is recomputed by hand even though a helper exists. The class should express each of these once, without any change in how the hook shoots, swings, reels, retracts or records events.

The hook has a handful of small rules, and right now several of them are stated more than once. When a rule is written twice, the two copies can drift apart. A third grapple tag, or a change to how events are recorded, would have to be applied in every copy, and nothing would flag a missed one. I want each rule in exactly one place, with behaviour left as it is.

The most obvious repeat is the tag test. StartGrappling's overlap loop compares the collider's tag against TAGS.GRAPPLE_POINT and TAGS.MOVING_PLATFORM_GRAPPLE_POINT. OnCollisionEnter2D does the same comparison on coll.collider. These two must agree. If they don't, the hook could be thrown at something it then refuses to anchor to, or the reverse. I will put the comparison into one small predicate that takes a Collider2D, and both places will call it.

StartGrappling also calls Shoot with the same normalized local offset and returns true from two branches. One branch handles forceShoot and the other handles a tagged collider being found. The outer DISABLED check wraps both. I will collapse this into a single condition: the state must be DISABLED, and either forceShoot is set or a grapple point is near. There is then one Shoot call and one return true. The overlap query moves into its own helper, and the comment about grappleShootBufferRadius moves with it. I checked evaluation order. Because of short-circuiting, the OverlapCircleAll query still runs only when the state is DISABLED and forceShoot is false, as it does now. For example, a call while the hook is MOVING returns false without querying, as before. A forced call while DISABLED shoots without querying, as before.

The third repeat is the player event recording. StopSwing, AddRigidBodyImpulseTowardGrapple and AddRigidBodyImpulse each check player.isPlayer(), cast to Player and call eventRecorder.SaveEvent with the state, facingRight and forceSync: true. I will move this into one private method that does nothing for non-player characters. In StopSwing the block currently sits in an else-if on player.isPlayer(). It becomes a plain else that calls the helper. The helper does the isPlayer check itself, so the branch fires in exactly the same cases: a grapple held for less than jumpBufferTime by the player. The two coroutines keep their order, so the event is still saved after the velocity change or impulse.

FixedUpdate has two mirrored SmoothDamp branches. A positive hookPullSpeed eases toward minDistance with smooth time 1/hookPullSpeed. A negative one eases toward maxDistance with smooth time 1/-hookPullSpeed. I will pick the target with the sign and use Mathf.Abs for the time, under a single hookPullSpeed != 0 guard. Take the default of 4 with a rope at distance 6 and minDistance 1. Both versions call SmoothDamp(6, 1, ref velocity, 0.25). With -2 and maxDistance 10, both call SmoothDamp(d, 10, ref velocity, 0.5). Zero still leaves the length alone. A NaN speed is the only value that behaves differently. Today neither branch runs for NaN, while the merged guard would let it through. NaN is not a meaningful inspector value, so I accept that.

FixedUpdate also computes a local Vector3 distance only so it can compare its magnitude against maxDistance in the MOVING check. That is what IsPositionInRange already does, through GetDistance, with a strict less-than. The MOVING check uses greater-or-equal, so its exact negation is !IsPositionInRange(). One thing needs care. The local was computed before the DISABLED branch moves the hook onto otherGO. The check only matters in MOVING, though, and that branch does not run in MOVING. So evaluating the distance later gives the same number.

Stop builds its own InverseTransformPoint vector just to take its magnitude and compare it with one retract step. That is GetDistance(otherGO.transform.position), so I will call it directly. The snap-when-closer-than-one-step behaviour stays: at 40 units per second and 60 fps the step is about 0.67 units, and the comparison is unchanged.

The state setter is a simpler case. It sets the collider to false when the state is DISABLED and to true otherwise, using an if/else with two GetComponent calls. That is one boolean assignment: enabled equals state not equal to DISABLED. The comment above the property already describes exactly that, so it stays accurate.

I considered going further. LateUpdate could share the InverseTransformPoint call that produces lastPoint, but there the vector itself is needed, not its length, so GetDistance does not fit. AddRigidBodyImpulseTowardGrapple measures from the player's transform rather than the hook's, and folding that into a shared helper would change which space the direction is taken in. I am leaving both alone. I am also not touching Awake's explicit disabling of the collider. It runs before any state is assigned, and routing it through the setter would be a behaviour change dressed up as cleanup.

Names that other code relies on stay put. The public StartGrappling overloads keep their signatures, and the startingPoint overload still forwards to the first. Character's public Grapple field and the AddComponent<Grapple>() call in the level setup are unaffected, since only private members are added. The new helpers are private, so no caller sees them.

Some comments need mending. The StartGrappling loop comment about radius 3 and a tap 2 units beside a grapple point moves onto the overlap helper. The reel comment picks up the sign rule, because the condition no longer spells it out. The StopSwing summary still says a short grapple on the player only records an event, which remains true.

A test should pin down several things. StartGrappling must return false without shooting when the state is not DISABLED, even with forceShoot. It must shoot when a collider tagged either grapple tag lies within grappleShootBufferRadius, and not when only untagged ground is nearby. For the reel, one FixedUpdate step with hookPullSpeed 4 and with -4 should move grapple.distance toward minDistance and maxDistance respectively, and 0 should leave it unchanged. Releasing a player grapple before jumpBufferTime should save exactly one event, and releasing after it should apply the upward impulse and then save one event.

@@ -72,11 +72,7 @@
         }
         set {
             _state = value;
-            if (_state == GRAPPLESTATE.DISABLED) {
-                GetComponent<PolygonCollider2D>().enabled = false;
-            } else {
-                GetComponent<PolygonCollider2D>().enabled = true;
-            }
+            GetComponent<PolygonCollider2D>().enabled = _state != GRAPPLESTATE.DISABLED;
         }
     }
 
@@ -126,27 +122,33 @@
     /// offset to the point in the hook's local space.
     /// </summary>
     public bool StartGrappling (Vector3 point, bool forceShoot = false) {
-        
-        if (this.state == GRAPPLESTATE.DISABLED) {
-
-
-            if (forceShoot) {
-                Shoot(transform.InverseTransformPoint(point).normalized);
+        if (this.state == GRAPPLESTATE.DISABLED && (forceShoot || HasGrapplePointNear(point))) {
+            Shoot(transform.InverseTransformPoint(point).normalized);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Any whatIsGround collider with a grapple tag inside grappleShootBufferRadius of the point
+    /// allows the shot. With radius 3, a tap 2 units beside a grapple point still fires, but
+    /// toward the tapped point.
+    /// </summary>
+    private bool HasGrapplePointNear (Vector3 point) {
+        var colliders = Physics2D.OverlapCircleAll(point, grappleShootBufferRadius, whatIsGround);
+        foreach (var grapplePoint in colliders) {
+            if (IsGrapplePoint(grapplePoint)) {
                 return true;
             }
-               
-            // Any whatIsGround collider with a grapple tag inside the radius allows the shot. With
-            // radius 3, a tap 2 units beside a grapple point still fires, but toward the tapped
-            // point.
-            var colliders = Physics2D.OverlapCircleAll(point, grappleShootBufferRadius, whatIsGround);
-            foreach (var grapplePoint in colliders) { 
-                if (grapplePoint.tag == TAGS.GRAPPLE_POINT || grapplePoint.tag == TAGS.MOVING_PLATFORM_GRAPPLE_POINT) {
-                    Shoot(transform.InverseTransformPoint(point).normalized);
-                    return true;
-                }
-            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True for both static and moving-platform grapple points.
+    /// </summary>
+    private bool IsGrapplePoint (Collider2D collider) {
+        return collider.tag == TAGS.GRAPPLE_POINT || collider.tag == TAGS.MOVING_PLATFORM_GRAPPLE_POINT;
     }
 
     /// <summary>
@@ -211,8 +213,6 @@
         // Moving 0.1 units toward the hook in a 0.02 s step gives 5.
         playerVel = Vector2.Dot(otherGO.transform.position - previousPos, ropeDirection) / Time.fixedDeltaTime;
 
-        Vector3 distance = transform.InverseTransformPoint(otherGO.transform.position);
-
         if (this.state == GRAPPLESTATE.DISABLED) {
             // While idle, the hook rides along with the character.
             transform.position = otherGO.transform.position;
@@ -220,19 +220,18 @@
 
         // A thrown hook that gets maxDistance away without landing is recalled. In MOVING,
         // StopSwing only starts Stop.
-        if (this.state == GRAPPLESTATE.MOVING && distance.magnitude >= maxDistance) { //exceeded max distance
+        if (this.state == GRAPPLESTATE.MOVING && !IsPositionInRange()) { //exceeded max distance
             StopSwing();
         }
         if (grapple != null && this.state == GRAPPLESTATE.SWINGING) {
             // The joint's world anchor follows the pinned hook, so a moving platform drags the
             // rope end.
             grapple.connectedAnchor = transform.position;
-            if (hookPullSpeed > 0) {
-                // The velocity field carries SmoothDamp's rate from one step to the next.
-                grapple.distance = Mathf.SmoothDamp(grapple.distance, minDistance, ref velocity, 1f / hookPullSpeed);
-            }
-            if (hookPullSpeed < 0) {
-                grapple.distance = Mathf.SmoothDamp(grapple.distance, maxDistance, ref velocity, 1f / -hookPullSpeed);
+            if (hookPullSpeed != 0) {
+                // Positive reels toward minDistance and negative toward maxDistance. The velocity
+                // field carries SmoothDamp's rate from one step to the next.
+                float targetDistance = hookPullSpeed > 0 ? minDistance : maxDistance;
+                grapple.distance = Mathf.SmoothDamp(grapple.distance, targetDistance, ref velocity, 1f / Mathf.Abs(hookPullSpeed));
             }
         }
         previousPos = otherGO.transform.position;
@@ -252,9 +251,7 @@
             rBody.velocity = Vector2.zero;
 
             while (true) {
-                var distance = transform.InverseTransformPoint(otherGO.transform.position);
-
-                if (distance.magnitude < hookRetractSpeed * Time.deltaTime) {
+                if (GetDistance(otherGO.transform.position) < hookRetractSpeed * Time.deltaTime) {
                     transform.position = otherGO.transform.position;
                     break;
                 } else {
@@ -286,7 +283,7 @@
         // Only a flying hook reacts. A grapple-tagged hit anchors it, and any other hit recalls
         // it.
         if (this.state == GRAPPLESTATE.MOVING) {
-            if (coll.collider.tag == TAGS.GRAPPLE_POINT || coll.collider.tag == TAGS.MOVING_PLATFORM_GRAPPLE_POINT) {
+            if (IsGrapplePoint(coll.collider)) {
                 if (coll.contacts.Length == 0) {
                     return;
                 }
@@ -376,9 +373,8 @@
                 }
                 if (Time.time - timeWhenGrappled >= jumpBufferTime) {
                     StartCoroutine(AddRigidBodyImpulse());
-                } else if (player.isPlayer()) {
-                    Player playerObj = (Player)player;
-                    playerObj.eventRecorder.SaveEvent(playerObj.state, playerObj.facingRight, forceSync: true);
+                } else {
+                    SavePlayerEvent();
                 }
 
 
@@ -396,10 +392,7 @@
         // toward it. A negative value pushes the player away.
         var V = (player.transform.InverseTransformPoint(transform.position)).normalized * playerVel;
         player.GetRigidBody2D().velocity += new Vector2(V.x, V.y);
-        if (player.isPlayer()) {
-            Player playerObj = (Player)player;
-            playerObj.eventRecorder.SaveEvent(playerObj.state, playerObj.facingRight, forceSync: true);
-        }
+        SavePlayerEvent();
     }
 
     IEnumerator AddRigidBodyImpulse () {
@@ -411,8 +404,16 @@
         // impulse act after the joint is gone.
         yield return null;
         player.GetRigidBody2D().AddForce(Vector2.up * afterHookJumpForce, ForceMode2D.Impulse);
+        SavePlayerEvent();
+    }
+
+    /// <summary>
+    /// Saves the player's current state and facing with forceSync. Does nothing when the
+    /// character is not the player.
+    /// </summary>
+    private void SavePlayerEvent () {
         if (player.isPlayer()) {
-            Player playerObj = (Player) player;
+            Player playerObj = (Player)player;
             playerObj.eventRecorder.SaveEvent(playerObj.state, playerObj.facingRight, forceSync: true);
         }
     }
